Holiday's column-name lookups give the wrong answer when the thread's culture is Turkish or Azerbaijani. GetColumnIndex, SetDataValue and GetDataValue upper-case the incoming name with the current culture before matching it against "HOLIDAYDATE" and "HOLIDAYKEY". Under those cultures a lower-case 'i' becomes a dotted capital, so mixed-case names such as "HolidayDate" or "holidayKey" match nothing and fall through as unknown columns.

Column names are identifiers, not user text. They should match the same way under every culture. Nothing else should change: the same indexes, values, errors and exceptions for every other input.

All three name-based entry points in Holiday work the same way. GetColumnIndex on HolidayData, SetDataValue and GetDataValue each run `switch (name.ToUpper())` and compare the result with the literal column names "HOLIDAYDATE" and "HOLIDAYKEY". String.ToUpper() with no arguments uses the current thread culture. That is the right tool for text shown to a person. It is the wrong one for matching identifiers, whose case-folding must not depend on where the process happens to run.

The failure is concrete. Under tr-TR the lower-case 'i' upper-cases to 'İ' (U+0130), not 'I'. Take "holidayKey": today it becomes "HOLİDAYKEY". That is not equal to "HOLIDAYKEY", so GetColumnIndex returns -1 instead of the 1 its own summary promises. SetDataValue("HolidayDate", someDate) misses the HOLIDAYDATE case too. It drops to the default branch, which hands the name to base.SetDataValue, and that probably reports an unknown column. GetDataValue("holidayKey") likewise goes to base.GetDataValue instead of returning the stored key.

Names that arrive already upper-case are untouched, because a capital 'I' stays 'I' in every culture. That is probably why the problem stays hidden: the base class most likely drives Fill and the SQL parameter building with the schema column names, which are upper-case. The schema gives each column a CommonID, though, and those are mixed case ("HolidayDate", "HolidayKey"). The summary on GetColumnIndex also presents "holidayKey" as a supported input. So mixed-case names are meant to work, and today they work only outside the affected cultures.

The straightforward idiom is to fold case with the invariant culture, using String.ToUpperInvariant(). With it, "holidayKey" becomes "HOLIDAYKEY" whatever CurrentCulture is, and GetColumnIndex returns 1. "HolidayDate" becomes "HOLIDAYDATE", so SetDataValue stores the date, raises the change notification and returns Success, exactly as it does today under an English culture.

I also considered dropping the switches for if/else chains built on String.Equals with StringComparison.OrdinalIgnoreCase. That states the intent most directly. But every case body would have to move one indentation level, which is a large rewrite of code that is otherwise fine. It would also change behaviour for a null name: String.Equals tolerates null, while the present name.ToUpper() throws NullReferenceException. ToUpperInvariant throws the same exception on null, so keeping the switch changes only the culture dependence and nothing else callers might rely on.

The edits are small and stay in their places. The switch expression changes in GetColumnIndex, SetDataValue and GetDataValue. The summary on GetColumnIndex, which says names are upper-cased, should now say they are upper-cased with the invariant culture, so that it stays true. In SetDataValue I add a short comment at the switch explaining why the invariant form matters, because the next person to touch it might otherwise "simplify" it back. The case labels, the SetDirty/SetNull calls with literal names, the default branches and the error results stay as they are.

Some edge cases need checking. A name that is not a column still upper-cases to something that matches no case. GetColumnIndex still returns -1 for it, and the other two still delegate to base with the original, unmodified name, since the default branches pass `name`, not the folded string. Empty strings behave as before. A null name still throws at the same call. Only the upper-case step inside the switch changes, so nothing about loading, dirty tracking or notifications changes.

A test should pin this down by setting CultureInfo.CurrentCulture to tr-TR for its duration. It should check that GetColumnIndex returns 0 for "holidayDate" and 1 for "holidayKey". It should check that SetDataValue("HolidayKey", 5) returns a successful Result and that HolidayKey then reads 5. It should check that GetDataValue("holidayKey") returns that same boxed 5. A companion case under the invariant culture should show that "HOLIDAYDATE" and unknown names behave exactly as they did.

@@ -46,13 +46,13 @@
 
             public HolidayData() : base(2) {}
             /// <summary>
-            /// Names are upper-cased before the match, so "holidayKey" gives 1; a name that is not
-            /// a column gives -1.
+            /// Names are upper-cased with the invariant culture before the match, so "holidayKey"
+            /// gives 1 whatever the current culture is; a name that is not a column gives -1.
             /// </summary>
             public override int GetColumnIndex(string name)
             {
                 int iIndex = -1;
-                switch (name.ToUpper())
+                switch (name.ToUpperInvariant())
                 {
                     case "HOLIDAYDATE":
                         iIndex = 0;
@@ -278,7 +278,9 @@
         public override Welririx.Core.Result SetDataValue(string name, object value)
         {
             Welririx.Core.Result oResult = Welririx.Core.Result.Success;
-            switch (name.ToUpper())
+            // The invariant culture keeps mixed-case names such as "HolidayDate" matching under
+            // cultures whose upper-case form of 'i' is not 'I'.
+            switch (name.ToUpperInvariant())
             {
                 case "HOLIDAYDATE":
                     // During Fill the in-data-access flag is set, so this does not start a second
@@ -349,7 +351,7 @@
         public override object GetDataValue(string name)
         {
             object oValue = null;
-            switch (name.ToUpper())
+            switch (name.ToUpperInvariant())
             {
                 case "HOLIDAYDATE":
                     if (this.CanAutoLoad(name)) { this.LoadByKey(); }
